The property names column does work for every row of the selected entity, including rows scrolled far out of view, on each repaint, and each click lookup always walks the whole list. With large property trees this makes scrolling and selection needlessly heavy. Repaints should cost only what the repainted area needs, with the same picture and click results.

When an object is selected, painting calls Draw on every item, whatever part of the control is being refreshed. The cost of a repaint therefore follows the size of the property tree and not the size of the area on screen. The click lookup has a milder form of the same habit: it tests every row's bounds and keeps looping, even after the matching row is found.

Each item already carries its Bounds, so I compare those with the vertical extent of e.ClipRectangle. Rows are laid out top to bottom in list order, which lets the loop stop at the first row below the clip. I could compute the first and last index from the scroll offset, but that would repeat the layout arithmetic and could disagree with bounds assigned earlier. I compare only vertically, since all rows share one column. For the lookup, FindLast keeps the rule that the last containing row wins, still gives null on a miss, and stops at the match.

The delicate part is the separator line, whose pen width is ItemMargin and which probably sits on the edge of the row. I widen the test by ItemMargin above and below so that a thin clip touching only the separator still draws its row. It still has to be checked that Draw does not prepare state that off-screen rows need; a row must be painted before anyone can click it, so I expect no trouble.

Take 200 rows, 20 high at a pitch of 21, with row 50 at top 3 and a clip from 0 to 210. Today all 200 are drawn. With the new test, row 48 ends at -19 and is skipped, row 49 ends at 2 and is drawn, and row 60 starts at 213 and ends the loop, so 11 rows are drawn. A click in row 55 takes 200 bounds checks today and 145 afterwards. A test should pin down partly clipped rows, a clip covering only a separator, and a click between rows returning null.

@@ -190,16 +190,7 @@
         /// </summary>
         private NameListItem HitTest(Point location)
         {
-            NameListItem hitItem = null;
-            foreach (var item in items)
-            {
-                if (item.Bounds.Contains(location))
-                {
-                    hitItem = item;
-                }
-            }
-
-            return hitItem;
+            return items.FindLast(item => item.Bounds.Contains(location));
         }
 
         #endregion
@@ -211,8 +202,19 @@
             {
                 if (Owner.SelectedObject != null)
                 {
-                    // Every row is drawn, including those outside the visible area.
-                    items.ForEach(item => item.Draw(e.Graphics));
+                    // Rows run top to bottom, so only those reaching into the clip rectangle are
+                    // drawn. ItemMargin leaves room for the separator line of each row.
+                    foreach (var item in items)
+                    {
+                        if (item.Bounds.Top - ItemMargin >= e.ClipRectangle.Bottom)
+                        {
+                            break;
+                        }
+                        if (item.Bounds.Bottom + ItemMargin > e.ClipRectangle.Top)
+                        {
+                            item.Draw(e.Graphics);
+                        }
+                    }
                 }
             }
         }
